A converted result often holds only an undefined reference. That stand-in then counts as the real thing. Converting the list again with a proper reference skips the entry, so the reference is silently lost, and the printed label says "References" when only one is shown.

A result without a defined reference should accept one later, with the stand-in giving way. Defined references must survive. Callers should also be able to give each result in a list its own references in one pass and learn how many still have none. The label should count only the references printed.

ConvertToMrtResults walks a list of results and swaps each plain Result for a ResultMrt. When no reference is supplied, the swap goes through the constructor that takes only a Result, and that constructor always adds one default-constructed MrtTestReference. Such a reference most likely has neither a defined path nor a statement, so it is a stand-in: it fills the list but tells a reader nothing.

The trouble starts on the next call. The loop tests whether the entry is already a ResultMrt and, if so, continues at once. It never looks at testRef or at what the entry holds. An early conversion without a reference therefore blocks every later conversion that has one, and nothing signals the loss: the method returns void and the entry looks converted.

Take a list with one plain Result. The first call passes no reference, and the entry becomes a ResultMrt holding one stand-in. A second call passes a reference whose ReferenceStatement is "Table 3". Under the present lines the entry is skipped, TestReferences still has only the stand-in, and ToString returns just the base text. Under the new lines the entry has no defined reference, so the stand-in is dropped, "Table 3" takes its place, and the text gains the " | Test Reference: " part followed by the CSV.

The order of calls makes this a real hazard. Several element, field and record classes convert their Results without a reference, and at least one record class passes an explicit null. Code that knows the proper reference probably runs later, at a level where these lists have been gathered, and by then the entries are already ResultMrt.

The central idea I need is whether a reference is defined. Today that rule lives inside the lambda of DefinedTestReferences: a defined path, or a non-empty statement. I move it unchanged into a private helper, so the property, the new check for defined references and the attaching code cannot drift apart. The property still returns the same references in the same order.

HasReferences is the tempting place for a shortcut, since changing it to ignore undefined entries would shorten the conversion. I leave its answer alone. The result list formatter checks it before going through DefinedTestReferences, and a different answer there could change a report for a reason nobody asked about. A separate HasDefinedReferences gives the narrower answer.

Attaching becomes a method on the result itself. It first collects the given references that are defined and not already held. If there are none, it leaves the list untouched, so a stand-in is never swapped for another stand-in or removed for nothing. Otherwise it removes the undefined entries and appends the new ones after any defined ones. Building that list first also means a caller can safely pass the result's own TestReferences.

I considered doing this replacement in the constructors as well, and decided against it. TestReferences is a public field that XML serialization writes, so dropping undefined entries while a result is being built would alter what gets saved for results that are never touched again. The stand-in gives way only when someone explicitly supplies something better. For the same reason a first conversion without a reference still stores exactly what it stores now.

In ConvertToMrtResults, the supplied reference is a blanket one for the whole list. I therefore use it only for entries that have no defined reference. An entry that already points at a specific requirement keeps that and does not also pick up the general one. With a null testRef, entries that are already ResultMrt are passed over just as before, so the calls that pass nothing are unaffected. Plain entries still follow the same two branches.

One blanket reference is a poor fit when the results in a list come from different requirements. For that I add ConvertAndAttachReferences, which takes a lookup from a result to its references. I do not make it an overload of ConvertToMrtResults: a call that passes a literal null as the second argument would then fit both a reference and a delegate, and it would stop compiling. A distinct name avoids that completely.

The lookup is asked before the entry is converted. Conversion copies level, test, results and message into a new object, so a caller that recognises results by identity or by a derived type needs to see the original. References from the lookup are specific to the entry, so they are added even next to defined ones. A lookup that returns null simply has nothing for that result. The method returns how many entries still lack a defined reference, so a gap is visible instead of silent. If the lookup throws, the entries before that point stay converted and the rest are untouched.

The label in ToString suffers from the same confusion. It picks the plural from TestReferences.Count, while the CSV comes from the defined references only. A result holding one undefined and one defined reference prints "Test References:" today although only one is defined. Counting DefinedTestReferences gives "Test Reference:" for it. Two defined references still read as plural, and a result with none defined still returns the base text earlier. This changes text for mixed lists, so anything that compares those strings exactly needs checking.

Two smaller points remain. TestReferences can be set to null from outside, and HasReferences already allows for that, so the new check does too, and attaching creates a list if there is none. Otherwise an entry that conversion used to skip could start to throw. Also, a blanket reference remains one shared instance, now including the entries it fills, so changing it later shows up in all of them.

Tests should pin down the two-step conversion with "Table 3", then the same sequence with an undefined second reference, which must leave the stand-in alone. An entry with its own defined reference must keep only that after a blanket conversion. For the lookup, I want a mixed list of plain and converted entries, a null return, a repeated reference that is attached once, and the returned count. The label needs one undefined plus one defined, and two defined. It is also worth confirming that a default-constructed MrtTestReference really reports itself as undefined, since the replacement depends on it.

@@ -3,7 +3,9 @@
  * base(level, test, results, message) and then appends references, either given directly or built
  * by wrapping each MrtElement_Abs in a new MrtTestReference. ToString adds only the references
  * that have a defined path or statement, written as CSV. ConvertToMrtResults upgrades a list of
- * plain results in place, so each entry can carry references.
+ * plain results in place, so each entry can carry references. AttachReferences adds references to
+ * an existing result and drops the undefined ones it held until then. ConvertAndAttachReferences
+ * does both for a list, with references looked up for each entry.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -23,7 +25,8 @@
         public ResultMrt() : base() { }
         /// <summary>
         /// Chains through the Result-plus-reference overload, so the copied result always gets one
-        /// default-constructed reference, which HasReferences counts.
+        /// default-constructed reference, which HasReferences counts. As long as that reference is
+        /// undefined, it gives way to the first defined one passed to AttachReferences.
         /// </summary>
         public ResultMrt(Result res) : this(res, new MrtTestReference()) { }
 
@@ -116,15 +119,23 @@
         /// </summary>
         [XmlIgnore]
         public List<MrtTestReference> DefinedTestReferences =>
-            TestReferences.Where(tr => !tr.IsReferencePathUndefined()
-                                       || !String.IsNullOrEmpty(tr.ReferenceStatement))
-                .ToList();
+            TestReferences.Where(tr => IsDefined(tr)).ToList();
 
         /// <summary>
         /// A public field, so XML serialization writes it, while the derived DefinedTestReferences
-        /// is marked XmlIgnore.
+        /// is marked XmlIgnore. Adding to it directly keeps undefined entries, while
+        /// AttachReferences drops them.
         /// </summary>
         public List<MrtTestReference> TestReferences = new List<MrtTestReference>();
+
+        /// <summary>
+        /// A reference is defined if it has a reference path or an assigned reference statement.
+        /// </summary>
+        private static bool IsDefined(MrtTestReference reference)
+        {
+            return !reference.IsReferencePathUndefined()
+                   || !String.IsNullOrEmpty(reference.ReferenceStatement);
+        }
 
         public override string ToString()
         {
@@ -134,33 +145,103 @@
             {
                 return base.ToString();
             }
-            // The plural label counts all references, defined or not, so two references with only
-            // one defined still print "References".
+            // The label counts the defined references only, the same ones the CSV is made from.
             return $"{base.ToString()} | " +
-                   $"Test {(TestReferences.Count > 1 ? "References" : "Reference")}: " +
+                   $"Test {(DefinedTestReferences.Count > 1 ? "References" : "Reference")}: " +
                    $"{TestReferencesToCsvString()}";
         }
 
+        /// <summary>
+        /// Adds the defined references among those given, after the defined ones already held.
+        /// Undefined references held so far are dropped, because they only stood in for a defined
+        /// one. If there is nothing new and defined to add, the list stays as it is.
+        /// </summary>
+        public void AttachReferences(IEnumerable<MrtTestReference> references)
+        {
+            // The field is public and may have been set to null, which HasReferences allows too.
+            if (TestReferences == null) { TestReferences = new List<MrtTestReference>(); }
+
+            // Collected before the list changes, so passing TestReferences itself is safe.
+            List<MrtTestReference> additions = references
+                .Where(tr => tr != null && IsDefined(tr) && !TestReferences.Contains(tr))
+                .Distinct()
+                .ToList();
+            if (!additions.Any()) { return; }
+
+            TestReferences.RemoveAll(tr => !IsDefined(tr));
+            TestReferences.AddRange(additions);
+        }
+
         public bool HasReferences()
         {
             // Returns false for a null or empty list and true for any reference, defined or not.
+            // HasDefinedReferences leaves the undefined ones out.
             if (this.TestReferences == null || !this.TestReferences.Any()) { return false; }
             return this.TestReferences.Any();
         }
 
+        /// <summary>
+        /// True if at least one reference has a defined path or statement.
+        /// </summary>
+        public bool HasDefinedReferences()
+        {
+            return TestReferences != null && TestReferences.Any(tr => IsDefined(tr));
+        }
+
         protected string TestReferencesToCsvString()
         {
             return CsvFormat.GetCsvFromList(DefinedTestReferences, true);
         }
 
+        /// <summary>
+        /// Upgrades the list in place like ConvertToMrtResults and attaches to each entry the
+        /// references that referencesFor returns for it, also if the entry already has defined ones.
+        /// The lookup may return null for an entry it has no references for.
+        /// </summary>
+        /// <returns>The number of entries that still have no defined reference.</returns>
+        public static int ConvertAndAttachReferences(List<Result> results,
+            Func<Result, IEnumerable<MrtTestReference>> referencesFor)
+        {
+            if (referencesFor == null) { throw new ArgumentNullException(nameof(referencesFor)); }
+            if (results == null) { return 0; }
+
+            int undefinedCount = 0;
+            for (int index = 0; index < results.Count; index++)
+            {
+                // The lookup gets the entry as it was before conversion, which copies only the
+                // level, test, results and message.
+                Result original = results[index];
+                IEnumerable<MrtTestReference> references = referencesFor(original);
+
+                ResultMrt converted = original as ResultMrt ?? new ResultMrt(original);
+                results[index] = converted;
+
+                if (references != null) { converted.AttachReferences(references); }
+                if (!converted.HasDefinedReferences()) { undefinedCount++; }
+            }
+            return undefinedCount;
+        }
+
+        /// <summary>
+        /// Upgrades the plain results in place. A given testRef goes to every plain entry and to
+        /// every ResultMrt entry that has no defined reference yet.
+        /// </summary>
         public static void ConvertToMrtResults(List<Result> results, MrtTestReference testRef = null)
         {
             if (results == null || !results.Any()) { return; }
             for (int index = 0; index < results.Count; index++)
             {
-                // Entries that are already ResultMrt keep their existing references, and testRef
-                // is not added to them.
-                if (results[index] is ResultMrt) { continue; }
+                // Entries that are already ResultMrt keep their defined references. One that has
+                // none takes testRef, so an earlier call without a reference does not block it.
+                ResultMrt converted = results[index] as ResultMrt;
+                if (converted != null)
+                {
+                    if (testRef != null && !converted.HasDefinedReferences())
+                    {
+                        converted.AttachReferences(new[] { testRef });
+                    }
+                    continue;
+                }
                 // The cast gives both branches a common type. A non-null testRef is one instance
                 // shared by every converted entry, while a null one gives each entry its own new
                 // reference.
